The unpaid receivables export always covers every nSYDW group. Someone who follows up only one group has to download everything, delete the other rows by hand and then cannot rely on the overall total, which still includes them.

Let the request carry an optional nSYDW number. When it is given, the detail rows and the overall total should cover that group only, the other groups' totals should be blank, and the heading should say which group was chosen. When it is missing or blank, the report must come out exactly as it does today.

Today the page reads sKHBH, dtStartDate and dtEndDate and builds everything for all groups at once. The detail query selects from the view with no condition and only orders by nSYDW first, so the groups sit one after another in the grid. Below that, four queries sum dlYSJE for nSYDW 1 to 4, and a fifth sums it with no condition at all. Nothing in the request can narrow any of these, which is the whole gap: the data is already split by group, but the caller cannot ask for one.

The overall total matters most here. Hiding rows in the downloaded sheet does not change lblAmount, because it is written as plain text from its own query. A filter that touched only the grid would therefore leave a sheet whose rows and grand total disagree. So the grid query and the overall sum have to share the same condition, and I build that condition once, as sWhere, right after the dates are read.

I take the group from a parameter called nSYDW, the same name as the column, in keeping with how the page already names its inputs. A missing or blank value gives an empty sWhere, so the detail query and the overall sum select the same rows as now. I treat blank as missing because a form with an unselected list probably submits an empty string, and that should mean every group, not an error.

A value that is not a number throws from int.Parse. The comment on nZT already describes that behaviour for the other numeric parameter, so I follow it instead of inventing a message. I do parse earlier than nZT, though, next to the dates. That way a bad group value fails before the stored procedure is executed, and no report data is generated for a request that cannot finish. Going through int.Parse and back to a string also normalises the value, so "02" and "2" mean the same group in the comparison, the condition and the heading.

I avoid using 0 as a marker for every group. The overall sum has no condition today, so it would include rows from any group number, not just 1 to 4, and I cannot rule out other values from this code alone. An empty string in sSYDW means no choice was made, and any integer means exactly that group. Asking for 7 gives only rows with nSYDW 7, blank totals for the four named groups, and an overall total for group 7, which is blank too if there are no such rows.

For the four group totals there are two options. I could add the chosen group as a second condition to each query, so that nSYDW=1 and nSYDW=2 together match nothing and the sum comes back as DBNull. That works, but it runs queries whose answer is known. Instead GetGroupAmount returns an empty string when another group was chosen, and otherwise runs the same sum as now. Blank also matches what the labels already show for a group with no rows, so the sheet gains no new kind of value.

The five sums are the same few lines copied with a different condition and label. Threading the choice through each copy would mean five places to keep in step, so I move the query into GetAmount and let GetGroupAmount sit on top of it. The existing check on dt.Rows.Count stays inside GetAmount. The only theoretical difference is that a result without rows would now give an empty string where the label used to be left alone, and the existing comment already notes that SUM always returns one row, so that case does not arise.

Take a range where group 1 sums to 100.00, group 2 to 250.00, group 3 has no rows and group 4 sums to 40.00. With nSYDW=2 in the request, the present lines ignore it: the grid lists every row, the group labels read 100.00, 250.00, blank and 40.00, and lblAmount reads 390.00. Under the new lines the grid holds only group 2, the group labels read blank, 250.00, blank and blank, and lblAmount reads 250.00. Without the parameter, or with nSYDW= left empty, both give the first result.

Blank totals could be misread as nothing owed, so the sheet has to say that it is partial. I append the group number to Label1 just before the data is generated, after the customer lookup has finished. Appending there, and not inside a branch that sets the text, means the marker also appears when the label keeps whatever text it already had. I use the number because it is the value the caller typed; the Chinese comments beside the sums name the four groups, but other numbers have no name to show.

The stored procedure call keeps its three arguments. Passing the group down would probably save some work in the database, but it would need a change to the procedure itself, and filtering when reading the view gives the same sheet without that. The ordering stays as it is as well; with one group chosen, the leading nSYDW simply has no effect and the rows fall in date and order number sequence.

One compatibility point still has to be checked: whether any page that links here already sends something called nSYDW. Until now it would have been ignored, and from now on it would narrow the report. Request.Params also looks at form fields and cookies, so a posted field of that name counts too. I think a clash is unlikely, but it is worth a search before release.

A test should pin down the unfiltered case first: no parameter and an empty one must give all rows, the four group totals and the full sum, with nothing appended to the heading. Then nSYDW=2 should give only that group's rows, a grand total equal to lblAmount_S, blank text in the other three labels and the group number in the heading. A group without rows should give an empty grid and blank totals, and a value such as "abc" should throw before the procedure runs.

@@ -3,7 +3,8 @@
  * blank, over a date range, and sends the page to the browser as an Excel download. Page_Load
  * reads the query parameters and runs a stored procedure that fills the data behind
  * v_TempRpt_ZENVILOR01. It then binds the detail grid from that view and writes dlYSJE totals for
- * each nSYDW group, and one overall total, into labels. OutPutExcel then renders the whole page to
+ * each nSYDW group, and one overall total, into labels. An optional nSYDW parameter limits the
+ * grid and the totals to that one group. OutPutExcel then renders the whole page to
  * a string and writes it as the response, converting it to Traditional Chinese when nZT is 1.
  */
 using System;
@@ -50,6 +51,18 @@
 				string sKHBH=Request.Params["sKHBH"].ToString();
 				string dtStartDate=	Request.Params["dtStartDate"].ToString();
 				string dtEndDate=Request.Params["dtEndDate"].ToString();
+
+				// nSYDW is optional. Missing or blank means every group; otherwise the report covers
+				// that one group only. It is parsed here so that a value that is not numeric throws
+				// before the stored procedure runs.
+				string sSYDW="";
+				if(Request.Params["nSYDW"]!=null && Request.Params["nSYDW"].Trim().Length>0)
+					sSYDW=int.Parse(Request.Params["nSYDW"].ToString()).ToString();
+				// The grid and the overall total share this condition, so they always agree.
+				string sWhere="";
+				if(sSYDW.Length>0)
+					sWhere=" where nSYDW="+sSYDW+" ";
+
 				string sql="select sKHJC,sSKBZ from acKHDA where sKHBH = '"+sKHBH.Replace("'","''")+"' ";
 				DataTable dt=new  PublicAccess().PublicSearchDataTable(sql);
 
@@ -67,6 +80,10 @@
                         Server.HtmlEncode(dt.Rows[0][0].ToString().Trim())+"：< not yet paid >"+ Server.HtmlEncode(dtStartDate) + "~" + Server.HtmlEncode(dtEndDate);	
 					Label12.Text="币种："+Server.HtmlEncode(dt.Rows[0][1].ToString().Trim());					
 				}
+				// Name the chosen group in the heading, because the other group totals stay blank.
+				if(sSYDW.Length>0)
+					Label1.Text+=" 分组："+sSYDW;
+
 				//生成数据
 				
 				sql=" exec sp_acWSK_ZENVILOR '"+sKHBH.Replace("'","''")+"','"+dtStartDate.Replace("'","''")+"','"+dtEndDate.Replace("'","''")+"'";
@@ -80,7 +97,7 @@
 				// then ordered by date and order number.
 				sql=" SELECT CompanyName, nSHDID, dtSHRQ, sCPBH, sCPJC, sKHDDBH, dlDGDJ, nSHSL,"+
 					"       nYSSL, nYS, dlYSJE, sNBDDBH, nSYDW "+
-					"  FROM v_TempRpt_ZENVILOR01 order by nSYDW , dtSHRQ, sKHDDBH ";
+					"  FROM v_TempRpt_ZENVILOR01 "+sWhere+" order by nSYDW , dtSHRQ, sKHDDBH ";
 				
 				dt=new  PublicAccess().PublicSearchDataTable(sql);
 		     	
@@ -90,40 +107,16 @@
 
 				
 				//大洋西远区合计
-				sql=" SELECT sum(dlYSJE) FROM v_TempRpt_ZENVILOR01 where nSYDW=1 ";				
-				dt=new  PublicAccess().PublicSearchDataTable(sql);
-		     	
-				// SUM always returns one row, holding DBNull when no rows match, so the label
-				// shows an empty string rather than 0.
-				if(dt.Rows.Count>0)
-					lblAmount_W.Text=dt.Rows[0][0].ToString();
+				lblAmount_W.Text=GetGroupAmount(1,sSYDW);
 				//透景片远区合计
-				sql=" SELECT sum(dlYSJE) FROM v_TempRpt_ZENVILOR01 where nSYDW=2";				
-				dt=new  PublicAccess().PublicSearchDataTable(sql);
-		     	
-				if(dt.Rows.Count>0)
-					lblAmount_S.Text=dt.Rows[0][0].ToString();
-
-
+				lblAmount_S.Text=GetGroupAmount(2,sSYDW);
 				//出口远区合计
-				sql=" SELECT sum(dlYSJE) FROM v_TempRpt_ZENVILOR01 where nSYDW=3 ";				
-				dt=new  PublicAccess().PublicSearchDataTable(sql);
-		     	
-				if(dt.Rows.Count>0)
-					lblAmount_F.Text=dt.Rows[0][0].ToString();
+				lblAmount_F.Text=GetGroupAmount(3,sSYDW);
 				//平版远区合计
-				sql=" SELECT sum(dlYSJE) FROM v_TempRpt_ZENVILOR01 where nSYDW=4 ";				
-				dt=new  PublicAccess().PublicSearchDataTable(sql);
-		     	
-				if(dt.Rows.Count>0)
-					lblAmount_M.Text=dt.Rows[0][0].ToString();
-				 
+				lblAmount_M.Text=GetGroupAmount(4,sSYDW);
+
                 //合计
-				sql=" SELECT sum(dlYSJE) FROM v_TempRpt_ZENVILOR01 ";				
-				dt=new  PublicAccess().PublicSearchDataTable(sql);
-		     	
-				if(dt.Rows.Count>0)
-					lblAmount.Text=dt.Rows[0][0].ToString();
+				lblAmount.Text=GetAmount(sWhere);
 
 				// nZT defaults to 0, which gives plain output. int.Parse throws on a value that is
 				// not numeric.
@@ -136,6 +129,31 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Total for one nSYDW group, or an empty string when sSYDW names a different group.
+		/// </summary>
+		private string GetGroupAmount(int nGroup,string sSYDW)
+		{
+			if(sSYDW.Length>0 && sSYDW!=nGroup.ToString())
+				return "";
+			return GetAmount(" where nSYDW="+nGroup.ToString()+" ");
+		}
+
+		/// <summary>
+		/// Sum of dlYSJE over the report rows that match sWhere; a blank sWhere means all rows.
+		/// </summary>
+		private string GetAmount(string sWhere)
+		{
+			string sql=" SELECT sum(dlYSJE) FROM v_TempRpt_ZENVILOR01 "+sWhere;
+			DataTable dt=new  PublicAccess().PublicSearchDataTable(sql);
+
+			// SUM always returns one row, holding DBNull when no rows match, so the label
+			// shows an empty string rather than 0.
+			if(dt.Rows.Count>0)
+				return dt.Rows[0][0].ToString();
+			return "";
+		}
+
 		//输出Excel
 		public void OutPutExcel(int nZT)
 		{
